When a listing is followed to the page limit, the paging rules give no way to tell an answer that really ended from one that was cut off. The next cursor comes back empty in both cases: when the last page was short, and when the 200th page was full and following simply stopped. A caller that wants to warn an operator that a server list may be incomplete has to repeat the limit arithmetic itself. The paging rules should say directly when reading stopped at the limit, and how many answers that limit allows.

Today ScalewayPaging.NextCursor(page, itemsOnPage) returns the next page number as a cursor only when the page was full and page is below MaxPages. Otherwise it returns null. Its own summary says the cursor is "none when the page was not full or the limit is reached". Those are two different situations folded into one null. A short page means the node has nothing more. A full page at MaxPages means the node may well have more, and the plugin chose to stop.

The client loop that gathers every page runs from FirstPage to MaxPages and breaks as soon as a batch holds fewer than PageSize entries. If all 200 pages come back full, it runs off the end of the loop with the same result it would have had if the listing were complete. The single-page path builds its next cursor from NextCursor, so it loses the same information. Nothing here is broken, but a caller that wants to flag a possibly incomplete listing has to restate the rule "full page and page at MaxPages" by hand, and keep it in step with the rule NextCursor uses.

I want to keep that rule in this file, next to the one it mirrors. I will add a public predicate, HitPageLimit(page, itemsOnPage), that is true exactly when the page was full and page is at or beyond MaxPages. I will also add a private IsFull(itemsOnPage) that both NextCursor and the new predicate use. Then "full" is defined once, as itemsOnPage >= PageSize, and the two methods cannot drift apart. I will also add a public MaxItems constant, PageSize * MaxPages, so a message can state the ceiling as a number. With the current constants that is 20000.

Another way would be a tri-state result from NextCursor, or an out parameter on it. That would change a signature that the client and the tests already call, and every existing caller would have to change for a case most of them ignore. A separate predicate leaves NextCursor's signature and results exactly as they are. Its body only swaps the inline itemsOnPage >= PageSize for IsFull(itemsOnPage), which is the same comparison. I will also extend NextCursor's summary to point at the new predicate, so the "not full or the limit" wording no longer leaves the reader stuck.

Some examples. HitPageLimit(200, 100) is true, and NextCursor(200, 100) stays null as it is today. HitPageLimit(200, 99) is false, because the page was short and the listing ended on its own. HitPageLimit(199, 100) is false, and NextCursor(199, 100) still gives "200". Because the comparison is >= PageSize, a page that somehow holds more than PageSize entries counts as full in both methods, exactly as the current NextCursor treats it. The check on page is >= MaxPages rather than ==, so a page number past the limit also reports the limit. TryReadPage already refuses cursors above 200, so in practice that only matters for hand-built calls.

One honest limit of the predicate: if the node holds exactly 20000 entries, page 200 is full and HitPageLimit says true even though nothing lies beyond it. Telling those apart would mean asking for a page past the limit, which is exactly what the limit forbids. So the documentation says the node "may" hold more, and it says the same of an answer of MaxItems entries. The class summary also gains a sentence explaining that a stop at the limit is reported rather than silent.

Nothing else in this file has to change. TryReadPage, IsValidCursor, Format and the existing constants keep their values and behaviour, so the current domain tests still pass unchanged. New tests should check that HitPageLimit is true for (MaxPages, PageSize) and false for (MaxPages, PageSize - 1) and for (MaxPages - 1, PageSize). They should also check that MaxItems equals PageSize * MaxPages. Finally, they should check that NextCursor and HitPageLimit are never both "more to read" for the same input. The client loop can later call HitPageLimit on its final batch, but that belongs to the client and is not part of this rule.

@@ -8,6 +8,9 @@
 /// page number itself, so it round-trips through a request the panel makes
 /// and comes back unchanged, and comparing it is comparing a number rather
 /// than reading something opaque the panel did not choose.
+/// Following stops after <see cref="MaxPages"/> pages. When it stops there on
+/// a full page, <see cref="HitPageLimit"/> says so, so a caller can tell an
+/// answer that may have been cut short from one that ended by itself.
 /// </summary>
 public static class ScalewayPaging
 {
@@ -19,6 +22,13 @@
 
     /// <summary>The most pages to follow one question through, so no cursor is followed forever.</summary>
     public const int MaxPages = 200;
+
+    /// <summary>
+    /// The most answers one question can bring back across every page it is
+    /// followed through. An answer of exactly this size may have been cut
+    /// short, since the page after the limit is never asked for.
+    /// </summary>
+    public const int MaxItems = PageSize * MaxPages;
 
     /// <summary>Whether a cursor is one this plugin could have produced.</summary>
     public static bool IsValidCursor(string? cursor)
@@ -52,11 +62,23 @@
 
     /// <summary>
     /// The cursor for the page after one that held this many answers, which
-    /// is none when the page was not full or the limit is reached.
+    /// is none when the page was not full or the limit is reached. The two
+    /// cases can be told apart with <see cref="HitPageLimit"/>.
     /// </summary>
     public static string? NextCursor(int page, int itemsOnPage)
-        => itemsOnPage >= PageSize && page < MaxPages ? Format(page + 1) : null;
+        => IsFull(itemsOnPage) && page < MaxPages ? Format(page + 1) : null;
+
+    /// <summary>
+    /// Whether following stopped only because the limit was reached: the page
+    /// was the last one allowed and it was full, so the node may hold more
+    /// answers than were read. A page that was not full never hit the limit.
+    /// </summary>
+    public static bool HitPageLimit(int page, int itemsOnPage)
+        => IsFull(itemsOnPage) && page >= MaxPages;
 
     /// <summary>One page number, written the way a cursor is.</summary>
     private static string Format(int page) => page.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Whether a page held as many answers as a page can, so another may follow.</summary>
+    private static bool IsFull(int itemsOnPage) => itemsOnPage >= PageSize;
 }
